NovaButton ignores whether the button is interactable. Its Disabled state is never entered, so a button with interactable switched off still fires onPointDown, fires onPointPressed every frame and shows the pressed tint. A press that is held when the button becomes non-interactable, or when its GameObject is deactivated, never gets its onPointUp. After reactivation it can even resume firing onPointPressed with no finger down. The button should respect interactability: take no presses while disabled, show the disabled colour, and end any held press cleanly so onPointDown and onPointUp always come in pairs.

Today the state machine is driven entirely by pointer events and by the LateUpdate step. OnPointerDown sets ButtonDown unconditionally. LateUpdate turns that into ButtonPressed. Every following Update calls OnPointerPressed, which invokes onPointPressed, and tints the target graphic with pressedColor. The enum has a Disabled member and Update has a case for it. That case only paints normalColor, and nothing anywhere assigns Disabled. Because the overrides never consult the Selectable's own interactability, setting interactable to false has no effect on the held-callback behaviour at all.

Two concrete inputs show the gap. First, a button with interactable = false is pressed. Right now onPointDown fires, the state goes ButtonDown and then ButtonPressed, and onPointPressed fires every frame with the pressed tint until the finger lifts. With the new behaviour OnPointerDown returns at once because IsInteractable() is false. Update has already parked the state in Disabled, so no callback fires and the graphic shows colors.disabledColor. Second, a button is held and then made non-interactable mid-hold. Right now onPointPressed keeps firing until release. After the change, the next Update's sync step sees the button is not interactable while the state is ButtonPressed. It invokes onPointUp once and sets Disabled before the switch runs, so onPointPressed does not fire on that frame.

The sync step runs at the top of Update, before the switch. It has to sit there rather than in LateUpdate. If it sat in LateUpdate, one more onPointPressed call and one more pressed tint would leak out on the frame the button became non-interactable. It enters Disabled whenever IsInteractable() is false and the state is anything else. It returns to Off when the button becomes interactable again. I use IsInteractable() rather than the interactable property because it also accounts for CanvasGroup interactability, which Selectable already tracks. A user would reasonably expect a button inside a non-interactable group to be inert as well.

The release on cancellation matters. Callers probably pair onPointDown and onPointUp to start and stop something, such as movement or charging. A press that is cut short without an up call would leave that running. So a small private helper fires onPointUp when the state is ButtonDown or ButtonPressed, the same two states the existing OnPointerUp guard treats as a live press. Both the sync step and the disable path go through it. The real pointer release may arrive later, while the state is Disabled or Off. The existing guard in OnPointerUp ignores it, so onPointUp still fires at most once per press. I extend that comment to mention the Disabled case rather than touching the condition.

Deactivating the GameObject or the component is a separate path, because Update stops running. Today the state stays ButtonPressed through deactivation. When the object comes back, Update resumes calling onPointPressed although nobody is touching it, until some stray pointer up arrives. I override OnDisable to release the held press, reset to Off, and then call base.OnDisable(), which Selectable needs for its own bookkeeping. I choose Off rather than Disabled there. If the button comes back non-interactable, the first Update moves it to Disabled anyway. If it comes back interactable, Off is exactly right.

I considered simply adding an interactable check inside OnPointerDown and the Update switch without a state change. That would leave the unused Disabled member meaningless. It would also fail to end a press that was already in progress, which is the case that actually leaves callers in a bad state. Keeping Disabled as a real state also lets the tint logic stay a plain switch on CurrentState. That case now splits off from the normal-colour group to use colors.disabledColor.

Some cases need checking. ButtonUp during the switch to non-interactable goes straight to Disabled without another onPointUp, because the helper only reacts to ButtonDown and ButtonPressed. Interactable can flip false between OnPointerDown and the next Update. Then the state is ButtonDown, so onPointUp fires once and the state becomes Disabled. LateUpdate only promotes ButtonDown and clears ButtonUp, so it leaves Disabled alone. A freshly added component still reports Off before its first Update, since the property's default is untouched. Code that checks the initial state right after AddComponent keeps getting Off.

What else needs to change is mostly documentation. The header comment gets a sentence about the Disabled behaviour and the paired release. The sync step is protected virtual, like the existing Update and LateUpdate, so subclasses can extend it. The release helper stays private because it only exists to keep the pairing invariant.

A test should pin down several things. A non-interactable button receiving OnPointerDown stays out of ButtonDown and fires no onPointDown. A held button that loses interactability fires onPointUp exactly once, including when a later OnPointerUp arrives. Disabling the component while held fires onPointUp and leaves the state Off. Restoring interactability moves Disabled back to Off on the next Update.

@@ -1,7 +1,9 @@
 /*
  * Adds a per-frame press state machine to the UI Button. Pointer events set the state, LateUpdate
  * advances it, and Update tints the target graphic and fires the held callback on every frame
- * while the button is pressed.
+ * while the button is pressed. While the button is not interactable it sits in Disabled, ignores
+ * presses and is tinted with the disabled colour; a press that is held when the button stops being
+ * interactable or gets disabled is released with onPointUp so down and up calls stay paired.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,14 +27,19 @@
 
     protected virtual void Update()
     {
+        SyncInteractableState();
+
         switch (CurrentState)
         {
             case ButtonStates.Off:
             case ButtonStates.ButtonDown:
             case ButtonStates.ButtonUp:
+                if (targetGraphic)
+                    targetGraphic.color = colors.normalColor;
+                break;
             case ButtonStates.Disabled:
                 if (targetGraphic)
-                    targetGraphic.color = colors.normalColor;
+                    targetGraphic.color = colors.disabledColor;
                 break;
             case ButtonStates.ButtonPressed:
                 OnPointerPressed();
@@ -56,6 +63,43 @@
     }
 
     /// <summary>
+    /// Moves the button into Disabled while it is not interactable and back to Off once it is
+    /// again. A press that is still held at that moment is released first.
+    /// </summary>
+    protected virtual void SyncInteractableState()
+    {
+        if (!IsInteractable())
+        {
+            if (CurrentState != ButtonStates.Disabled)
+            {
+                ReleaseHeldPress();
+                CurrentState = ButtonStates.Disabled;
+            }
+        }
+        else if (CurrentState == ButtonStates.Disabled)
+        {
+            CurrentState = ButtonStates.Off;
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        ReleaseHeldPress();
+        CurrentState = ButtonStates.Off;
+        base.OnDisable();
+    }
+
+    /// <summary>
+    /// Fires onPointUp for a press that is cut short without a pointer release, so every
+    /// onPointDown is still followed by exactly one onPointUp.
+    /// </summary>
+    private void ReleaseHeldPress()
+    {
+        if (CurrentState == ButtonStates.ButtonPressed || CurrentState == ButtonStates.ButtonDown)
+            onPointUp?.Invoke();
+    }
+
+    /// <summary>
     /// 按住中
     /// </summary>
     public virtual void OnPointerPressed()
@@ -66,6 +110,10 @@
 
     public override void OnPointerDown(PointerEventData eventData)
     {
+        // A non-interactable button takes no presses and stays in Disabled.
+        if (!IsInteractable())
+            return;
+
         CurrentState = ButtonStates.ButtonDown;
         onPointDown?.Invoke();
     }
@@ -73,7 +121,8 @@
     public override void OnPointerUp(PointerEventData eventData)
     {
         // A release with no matching press, such as one that arrives in Off or a second one in
-        // ButtonUp, is ignored, so onPointUp fires at most once per press.
+        // ButtonUp, is ignored, so onPointUp fires at most once per press. The same holds for a
+        // release that arrives in Disabled or Off after the press was already cut short.
         if (CurrentState != ButtonStates.ButtonPressed && CurrentState != ButtonStates.ButtonDown)
             return;
 
